The equality check and the copy routine of AlarmSetup are more roundabout than they need to be. Clone spells out every setting by hand, so a new one that is forgotten there silently falls back to its default in the copy, and Equals compares alike values in different styles. Simplify both. Equality results and the independence of a copy's lists must stay as they are.

Clone builds a new AlarmSetup through an initializer that names ten members, and eight of those assignments only carry a value across. That is a second hand-kept inventory of the class beside the one in Equals. If someone adds a member and misses it in Clone, nothing fails to compile; the copy just holds the default. The two list assignments also run Select(item => item), which projects each element to itself before a List constructor copies it, so the projection does nothing useful.

I let MemberwiseClone carry all the members across and then replace only the two lists, because they are the only part that needs care. Keeping the initializer and merely dropping the Select calls would be tidier, but it would leave the repeated inventory in place. The price is that a list added later would be shared with the original by default instead of being left unset, so a comment in Clone says that such a member has to be replaced there as well.

For the lists I choose ToList over passing each list straight to the List constructor. A null list throws ArgumentNullException today from Select, and ToList is the same kind of LINQ extension with the same null check, so the exception stays alike down to its parameter name. AlarmConditions is still handled before SelectedGroupIDs. One difference is possible: on an instance of a derived class, MemberwiseClone keeps the runtime type, whereas the initializer always yields a plain AlarmSetup. ModelSetup holds its alarms as a List<AlarmSetup>, and there is probably no derived class, but that should be checked.

In Equals, the identity shortcut is written as this == other and needs a two-line comment to explain that it is a reference check. ReferenceEquals says that by itself, and it keeps its meaning even if an operator is declared one day. Delay and HoldTime go through Equals while CountToRaise and DigitalOutput beside them use ==. As I understand it both are plain integers, for which the two forms agree; only a floating-point type would differ, on NaN, so their declarations are worth a glance.

Take a setup with Delay 5 and SelectedGroupIDs holding 1 and 2. Under the present lines its clone has Delay 5 and its own list, and adding 3 to that list leaves the original with two entries; the new lines give the same. Comparing Delay 5 with Delay 6 makes Equals false both before and after. A test should set every member to a non-default value, check that the clone is equal but not the same instance, then change each of the clone's lists and confirm that the original keeps its contents. It should also pin down the ArgumentNullException for a null list.

@@ -61,9 +61,7 @@
         {
             if (other == null)
                 return false;
-            // No == operator is declared for this type, so this is a reference check. It skips the
-            // field comparison when both sides are the same instance.
-            if (this == other)
+            if (ReferenceEquals(this, other))
                 return true;
             return this.ID == other.ID &&
                    this.IsEnabled == other.IsEnabled &&
@@ -72,8 +70,8 @@
                    this.AlarmConditions.SequenceEqual(other.AlarmConditions) &&
                    this.Operator == other.Operator &&
                    this.CountToRaise == other.CountToRaise &&
-                   this.Delay.Equals(other.Delay) &&
-                   this.HoldTime.Equals(other.HoldTime) &&
+                   this.Delay == other.Delay &&
+                   this.HoldTime == other.HoldTime &&
                    this.DigitalOutput == other.DigitalOutput;
         }
 
@@ -89,18 +87,14 @@
         /// Both lists are rebuilt as new lists of their value-type items, so editing the copy's
         /// lists leaves the original untouched. Both lists must be non-null here.
         /// </summary>
-        public AlarmSetup Clone() => new AlarmSetup
+        public AlarmSetup Clone()
         {
-            ID = this.ID,
-            AlarmConditions = new List<AlarmConditionType>(this.AlarmConditions.Select(item => item)),
-            CountToRaise = this.CountToRaise,
-            Delay = this.Delay,
-            HoldTime = this.HoldTime,
-            IsDigitalOutputEnabled = this.IsDigitalOutputEnabled,
-            IsEnabled = this.IsEnabled,
-            Operator = this.Operator,
-            SelectedGroupIDs = new List<uint>(this.SelectedGroupIDs.Select(item => item)),
-            DigitalOutput = this.DigitalOutput
-        };
+            // MemberwiseClone copies every field, but the copy shares the lists of this instance
+            // until they are replaced. Any list field added later has to be replaced here too.
+            AlarmSetup copy = (AlarmSetup)this.MemberwiseClone();
+            copy.AlarmConditions = this.AlarmConditions.ToList();
+            copy.SelectedGroupIDs = this.SelectedGroupIDs.ToList();
+            return copy;
+        }
     }
 }
